A stage button does not fully refresh when it is set up again for another stage. Three things are left over. If UpdateBtn is given an index past the last stage, it hides the button, and a later call with a valid index never shows it again. A clear value above 3 or below 0 leaves whatever stars were showing before. A button that was the current stage keeps its selected mark after it turns locked.

Every refresh should set the visibility, stars, lock look and selected mark from the new stage alone. A clear above 3 should show all three stars, and one below 0 should show none.

The button's whole job is to show one stage: its number, its objective icon, its stars and whether it is locked, playable or current. SetInfo and UpdateBtn are public and take any index, so the same component can be pointed at a different stage at any time. A scrolling or paged stage list would rely on exactly that. For this to be safe, every call has to set every visual piece again. Right now several pieces only change in some branches, so they keep whatever an earlier call left behind.

The first gap is in UpdateBtn. When p_MissionIndex is greater than or equal to GetStageCount(), it calls gameObject.SetActive(false). The else branch calls SetInfo but never activates the object again. Take a stage count of 10. A call with index 12 hides the button. A later call with index 2 fills in number 2, its icon and its stars, but the button stays invisible. SetInfo works fine on an inactive object because GetComponent still finds the Image and Button, so nothing fails. The result is simply never seen.

The second gap is the star chain. It handles clear values 0, 1, 2 and 3 and does nothing for anything else, and its comment says so. Suppose a button last showed a stage with clear 1, so only the first star is on. If it is refreshed with clear 4, the old code matches no branch and keeps one star. The record says more than three, yet the button shows one, because that is what the previous stage had. A negative value has the same flaw: with clear -1 after a three-star stage, all three stars stay lit.

The third gap is in the lock block. The selected mark is only touched in the playable branch. The locked branch changes the background, the interactable flag and m_Img_TypeDisabled, but not m_Img_Selected. With a current index of 5, a button first set up for stage 5 shows the mark. If it is then set up for stage 6, it gets the locked background and the lock cover, and the selected mark is still on top. The builder starts m_Img_Selected inactive, so a fresh button looks right. Only a refreshed one goes wrong.

All three share one cause. The code sets state in only some branches. The fix I want is for each visual piece to be set on every path from the inputs alone. No piece should keep its old value.

For the stars, I clamp the clear value into the range 0 to a new private constant of 3. Then each star is set active when the clamped count is at least its position. The four near-identical branches become three lines that always assign all three stars. Clear 4 clamps to 3 and shows all three. Clear -1 clamps to 0 and shows none. Clear 2 shows the first two as before. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. I also considered treating out-of-range values as "no stars" across the board. Showing all three for values above the top matches what "more than full" most plausibly means, though, and through UpdateBtn an upper value can only come from StageClearInfo, which I do not touch.

For the lock look, I move the block into its own private method that works out one bool, locked when p_Id is greater than p_PlayableIndex. That bool picks the background path, sets interactable to its negation, and sets m_Img_TypeDisabled to it. The selected mark is set active exactly when p_Id equals p_PlayableIndex. When the stage is locked, the id is strictly greater, so the mark is always hidden then. This fixes the stage 6 case without a separate branch. For playable stages the result matches today: stage 5 with current 5 shows the mark, and stages 1 to 4 hide it. The example comment about index 5 still holds, so I keep it in the new method.

One alternative is to keep the if/else and add m_Img_Selected.gameObject.SetActive(false) to the locked branch. That would fix this one case. But the next piece added to the button would run into the same trap, and the duplicated Resources.Load and interactable lines would stay. I prefer one assignment per piece, driven by a single bool, so the method itself shows that nothing is forgotten.

For UpdateBtn, the else branch calls gameObject.SetActive(true) before loading the stage data, and the comment about the index range now says that valid indexes show the button again. I also add a line to the summary so the method's contract mentions visibility. Calling SetActive(true) on a button that is already active does nothing, so the common case costs nothing.

The icon sprite and its aspect-ratio scale are already assigned fresh on every call. The scale starts from a new Vector3 of ones each time, so that part has no leftover state and I leave it alone. The number text is also overwritten every time. ID, Type and Clear are stored as before, Clear still holds the raw value, and OnClick still passes ID to OnMissionSelected. Nothing a caller can call is renamed. The only signature change is two new private methods.

What callers will notice is exactly the three fixes: clear values above 3 now show three stars, values below 0 show none, a locked button never shows the selected mark, and a hidden button comes back on a valid index. For inputs that were already handled correctly, such as a fresh button with clear 0 to 3 and a valid index, the result is the same as today. The builder wires the component the same way, since none of the public fields change.

A test should pin down reuse rather than single calls. Set a button up for the current stage, then for a locked one, and check that m_Img_Selected is inactive and the Button is not interactable. Set clear 1 and then clear 4, and check that all three stars are active. Set clear 3 and then clear -1, and check that none are. Call UpdateBtn with an index at or past the stage count, then with index 0, and check that gameObject.activeSelf is true. The boundary itself matters too. Index equal to the count hides the button, index count minus 1 shows it, and id equal to playableIndex is current and not locked.

I also update the header comment so it mentions hiding the button and the refresh guarantee. The star comment now describes clamping instead of "left as the last call set them", which would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage button in the stage list. UpdateBtn looks up the stage's objective and clear
- * record and passes them to SetInfo. SetInfo sets the number, an objective icon scaled to its
- * aspect ratio, up to three stars, and a locked, playable or current look. OnClick finds the menu
- * on the _Director object and asks it to start this stage.
+ * record and passes them to SetInfo, or hides the button when the index has no stage. SetInfo sets
+ * the number, an objective icon scaled to its aspect ratio, up to three stars, and a locked,
+ * playable or current look. Every call sets all of these again, so one button can be reused for
+ * another stage. OnClick finds the menu on the _Director object and asks it to start this stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private const string ICON_CLEAR_STAR = "MainMenu/icon_star_score";
     private const string IMG_BACK_DISABLED = "MainMenu/Stage_panel_01_blind";
     private const string IMG_BACK_ENABLED = "MainMenu/level_button";
+    /// <summary>
+    /// Number of star images on the button; clear values above it show all of them.
+    /// </summary>
+    private const int MAX_CLEAR_STARS = 3;
 
     int ID;
     int Type;
@@ -60,38 +65,43 @@
         }
         m_TypeIcon.transform.localScale = iconScale;
 
-        // A clear value outside 0 to 3 leaves the stars as the last call set them.
-        if (clear == 0) { m_Star_1.gameObject.SetActive(false); m_Star_2.gameObject.SetActive(false); m_Star_3.gameObject.SetActive(false); }
-        else if (clear == 1) { m_Star_1.gameObject.SetActive(true); m_Star_2.gameObject.SetActive(false); m_Star_3.gameObject.SetActive(false); }
-        else if (clear == 2) { m_Star_1.gameObject.SetActive(true); m_Star_2.gameObject.SetActive(true); m_Star_3.gameObject.SetActive(false); }
-        else if (clear == 3) { m_Star_1.gameObject.SetActive(true); m_Star_2.gameObject.SetActive(true); m_Star_3.gameObject.SetActive(true); }
+        // Clear values below 0 show no star and values above 3 show all three, so stars left by a
+        // previous stage never stay visible.
+        RefreshStars(clear);
 
         // Playable Stage Selection
-        if (id > playableIndex) // In this case, Not playable
-        {
-            // Stages above the current stage index are locked. For example, with current index 5,
-            // stage 6 is locked, 5 shows the selected mark, and 1 to 4 are plain playable.
-            this.GetComponent<Image>().sprite = Resources.Load(IMG_BACK_DISABLED, typeof(Sprite)) as Sprite;
-            this.GetComponent<Button>().interactable = false;
+        RefreshLock(id, playableIndex);
+    }
 
-            m_Img_TypeDisabled.SetActive(true);
-        }
-        else // Playable - Now,Pewviouly
-        {
-            this.GetComponent<Image>().sprite = Resources.Load(IMG_BACK_ENABLED, typeof(Sprite)) as Sprite;
-            this.GetComponent<Button>().interactable = true;
-            m_Img_TypeDisabled.SetActive(false);
+    /// <summary>
+    /// Shows one star per clear point, clamped to 0..MAX_CLEAR_STARS.
+    /// </summary>
+    private void RefreshStars(int p_Clear)
+    {
+        int y_Stars = Mathf.Clamp(p_Clear, 0, MAX_CLEAR_STARS);
+        m_Star_1.gameObject.SetActive(y_Stars >= 1);
+        m_Star_2.gameObject.SetActive(y_Stars >= 2);
+        m_Star_3.gameObject.SetActive(y_Stars >= 3);
+    }
 
-            // Show Selected Icon
-            if (id == playableIndex)
-            {
-                m_Img_Selected.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Img_Selected.gameObject.SetActive(false);
-            }
-        }
+    /// <summary>
+    /// Sets the background, interactable flag, lock cover and selected mark. All four are set on
+    /// every call so a reused button never keeps the look of its previous stage.
+    /// </summary>
+    private void RefreshLock(int p_Id, int p_PlayableIndex)
+    {
+        // In this case, Not playable
+        bool y_Locked = p_Id > p_PlayableIndex;
+
+        // Stages above the current stage index are locked. For example, with current index 5,
+        // stage 6 is locked, 5 shows the selected mark, and 1 to 4 are plain playable.
+        string y_BackPath = y_Locked ? IMG_BACK_DISABLED : IMG_BACK_ENABLED;
+        this.GetComponent<Image>().sprite = Resources.Load(y_BackPath, typeof(Sprite)) as Sprite;
+        this.GetComponent<Button>().interactable = !y_Locked;
+        m_Img_TypeDisabled.SetActive(y_Locked);
+
+        // Show Selected Icon only on the current stage, which is never locked
+        m_Img_Selected.gameObject.SetActive(p_Id == p_PlayableIndex);
     }
 
 	// Update is called once per frame
@@ -102,18 +112,22 @@
     /// <summary>
     /// - Update Mission Button Info (Text, Sprite) : POSSIBLE, CLEAR, IMPOSSIBLE
     /// - Update Mission Button Enable : IF (MissionIndex > PLAYABLE) -> INTERACTABLE = FALSE
+    /// - Update Mission Button Visible : IF (MissionIndex >= STAGE COUNT) -> HIDDEN, ELSE SHOWN
     /// </summary>
     /// <param name="p_MissionIndex"></param>
     public void UpdateBtn(int p_MissionIndex)
     {
         // Stage indexes run from 0 to the stage count - 1, so indexes from the count on hide the
-        // button.
+        // button and any lower index shows it again.
         if(p_MissionIndex >= StageFileLoader.GetInstance().GetStageCount())
         {
             gameObject.SetActive(false);
         }
         else
         {
+            // The button may have been hidden by an earlier call with an index past the last stage.
+            gameObject.SetActive(true);
+
             sStageInfo y_CurrentStageData = StageFileLoader.GetInstance().GetStageDataByIndex(p_MissionIndex);
             // StageClearInfo is indexed by the same stage index as the stage data.
             SetInfo(p_MissionIndex, y_CurrentStageData.stageObjective, UserInfoManager.GetInstance().GetUserInfo().StageClearInfo[p_MissionIndex], UserInfoManager.GetInstance().GetUserInfo().CurrentStageIndex);
